The lock file is shared between processes, so a check can arrive while another process has the file in use. Today a single failed read makes the lock count as free, even though a live owner may be renewing it at that moment, and a second process can then take over. Callers need to be able to set how often such a read is repeated and how long to pause in between, through ReadRetryCount and ReadRetryDelay. Negative values, and pauses too long to wait for, should be rejected. Unless these are set, behaviour must stay as it is.

The lock is one file that several processes read and rewrite. The header comment says that a stale file is simply overwritten by the next Lock or Renew, so a rewrite is a normal event in the life of this file and happens for as long as an owner keeps its lock alive. A check from another process can land in the middle of one, and the question is what that check then concludes.

At present it concludes that the lock is free. Both readers, the one for the process ID and the one for the last renewal, start with an empty array, call File.ReadAllLines once and catch every exception. The catch only logs, so content keeps its length of zero. The length checks that follow, greater than 0 in one reader and greater than 1 in the other, then fail and nothing is parsed.

IsLocked joins the two results with a logical and, and its own comment admits that either part failing to read makes the lock count as free. For a missing file that is the right answer. For a file that is briefly open elsewhere it is close to the opposite of the truth, because the most likely reason for the collision is an owner that is alive and busy renewing.

Take a file whose lines hold owner 4120, a renewal from 10 seconds ago and the readable timestamp, with Timeout at 30 seconds. If the first read throws an IOException, the present code logs it, leaves content empty and reports the lock as free, although process 4120 may well be running and has 20 seconds left. Had the same check come a few milliseconds later, it would have seen three lines and judged them properly.

The remedy I want is patience for exactly this case: repeat the read a limited number of times with a short pause in between. With ReadRetryCount at 3 and ReadRetryDelay at 50 milliseconds, the same example fails once, waits 50 milliseconds, reads again and gets the three lines. The parsing that follows works on them as it would have on a clean first read, and two retries are left unused.

I considered the opposite policy, treating an unreadable file as locked. It looks safer, but it changes the answer for every existing caller, and a file that can never be read, for instance through missing permissions, would then block everyone for good. Retrying keeps the final verdict as it is and only makes it rarer that a passing collision leads to it.

I also considered retrying the writing side, since a write can collide in the same way. That is less innocent. A write that fails because another process is just taking the lock must not be blindly repeated, or it would overwrite the new owner's entry; each attempt would have to check ownership again first. A failed read, by contrast, has no side effect and can be repeated freely, so I keep the scope to reading.

Both settings belong on the class as properties next to Timeout, because that is how it is already configured. Their defaults are zero, which means one attempt and no pause. A caller that sets neither gets one read, the same log entry on failure and the same empty result. Someone who does want the waiting has to ask for it, which matters because the pause blocks the calling thread.

Not every failure deserves a second try. If the file vanishes between the File.Exists check and the read, the owner has probably just unlocked, and waiting will not bring the file back, so FileNotFoundException and DirectoryNotFoundException end the loop at once. Anything that is not an IOException, such as an UnauthorizedAccessException, also ends it at once. What remains are the other I/O errors, which is where a sharing collision shows up. I prefer this to inspecting HResult values, which differ between platforms.

The two readers carry the same try and catch today, so the loop goes into one private method that both call and that returns either the lines or an empty array. Even the log entry is identical in both places, including the name TryGetProcessIDFromLockFile in the renewal reader. I keep that name and the message text, so that whoever searches the logs for it still finds the entry. It appears once per exhausted read and not once per attempt, which keeps a busy file from flooding the log.

If the file stays blocked, the loop has to end. With ReadRetryCount at 2 and a delay of 50 milliseconds there are three attempts and two pauses, so about 100 milliseconds of waiting, then one log entry and the empty array. From there the length checks fail as they do now and the lock counts as free. The comment in IsLocked needs to say this, since its present wording suggests that one failed read is enough.

The cost adds up per check, because the parts of IsLocked each read the file on their own and the owner ID may be read once more after that. Three reads with their own retries can therefore sit behind a single call to Lock. I put this into the description of the delay, with the advice to keep the total well below Timeout, because a long wait would eat into the time in which an owner is supposed to renew.

Bad values should fail where they are set. A negative count would quietly act like zero, and Thread.Sleep rejects most negative delays but takes minus one millisecond as an endless wait, which would be a nasty surprise inside a lock check. It also refuses anything beyond int.MaxValue milliseconds. Both setters therefore throw ArgumentOutOfRangeException for values outside their range. Importing System.Threading brings in a type called Timeout as well, but inside this class the simple name still resolves to the property, so the comparison against it is not affected.

A test can hold the file open with FileShare.None, release it from another thread after a short while, and check that a lock with a live owner and a fresh renewal is reported as held when retries are set. The same setup with the defaults should still report it as free, which pins the compatibility. A third case keeps the file blocked throughout and expects the call to return rather than hang, and a few assertions on the setters cover negative values and an oversized delay. The timing cases need generous margins so that they do not depend on how fast the machine is.

@@ -3,12 +3,14 @@
  * holds the owner's process ID, the last renewal time as a number and a readable timestamp. The
  * lock counts as held only while that process is still running and the renewal is younger than
  * Timeout, so a stale file is simply overwritten by the next Lock or Renew. FullLockFileName and
- * Timeout must be set before any call.
+ * Timeout must be set before any call. ReadRetryCount and ReadRetryDelay are optional; they let a
+ * read wait while another process has the file in use.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using SolneDor.Base;
 
 namespace SolneDor.BusinessLogic
@@ -30,6 +32,45 @@
         /// </summary>
         public TimeSpan Timeout { get;  set; }
 
+        private int _readRetryCount;
+        private TimeSpan _readRetryDelay;
+
+        /// <summary>
+        /// How often a read of the lock file is repeated after an I/O error, such as the file being
+        /// in use. With the default zero value, one failed read makes the lock count as free.
+        /// </summary>
+        public int ReadRetryCount
+        {
+            get { return _readRetryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ReadRetryCount must not be negative.");
+                }
+                _readRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause before each repeated read; it blocks the calling thread. A single call such as
+        /// Lock can read the file three times, each with its own retries, so the total should stay
+        /// well below Timeout.
+        /// </summary>
+        public TimeSpan ReadRetryDelay
+        {
+            get { return _readRetryDelay; }
+            set
+            {
+                // Thread.Sleep accepts no more than int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ReadRetryDelay is out of range.");
+                }
+                _readRetryDelay = value;
+            }
+        }
+
         public FileProcessCacheLock(ITimeService timeService)
         {
             _timeService = timeService;
@@ -92,8 +133,8 @@
 
         public bool IsLocked()
         {
-            // Both parts read the file separately, so either failing to read makes the lock count
-            // as free.
+            // Both parts read the file separately, each with its own retries. If either still
+            // fails to read after those, the lock counts as free.
             return IsProcessValid() && IsTimeoutValid();
         }
 
@@ -200,6 +241,42 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads all lines of the lock file and repeats a read that failed for a passing reason up
+        /// to ReadRetryCount times. Returns an empty array when the file could not be read.
+        /// </summary>
+        private string[] ReadLockFile()
+        {
+            int retriesLeft = ReadRetryCount;
+            while (true)
+            {
+                try
+                {
+                    return File.ReadAllLines(FullLockFileName);
+                }
+                catch (Exception ex)
+                {
+                    if (retriesLeft <= 0 || !IsWorthRetrying(ex))
+                    {
+                        // Failed reads of the process ID and of the renewal time share this name.
+                        Log.Info("TryGetProcessIDFromLockFile", "Exception reading " + FullLockFileName + ": " + ex.GetType().Name);
+                        return Array.Empty<string>();
+                    }
+                }
+
+                retriesLeft--;
+                Thread.Sleep(ReadRetryDelay);
+            }
+        }
+
+        private static bool IsWorthRetrying(Exception ex)
+        {
+            // A file that has just been deleted was most likely unlocked, so waiting is pointless.
+            return ex is IOException
+                && !(ex is FileNotFoundException)
+                && !(ex is DirectoryNotFoundException);
+        }
+
         private string[] GetContentForLockFile()
         {
             // The first line is parsed as the owner ID and the second as the renewal time; the
@@ -227,17 +304,9 @@
 
             if (File.Exists(FullLockFileName))
             {
-                string[] content = Array.Empty<string>();
-                try
-                {
-                    content = File.ReadAllLines(FullLockFileName);
-                }
-                catch (Exception ex)
-                {
-                    Log.Info("TryGetProcessIDFromLockFile", "Exception reading " + FullLockFileName + ": " + ex.GetType().Name);
-                }
-
-                // If reading failed, content stays empty and the method returns false.
+                string[] content = ReadLockFile();
+
+                // If reading failed, content is empty and the method returns false.
                 if (content.Length > 0)
                 {
                     string processIDString = content[0];
@@ -255,15 +324,7 @@
 
             if (File.Exists(FullLockFileName))
             {
-                string[] content = Array.Empty<string>();
-                try
-                {
-                    content = File.ReadAllLines(FullLockFileName);
-                }
-                catch (Exception ex)
-                {
-                    Log.Info("TryGetProcessIDFromLockFile", "Exception reading " + FullLockFileName + ": " + ex.GetType().Name);
-                }
+                string[] content = ReadLockFile();
 
                 // Needs at least two lines; the first holds the process ID.
                 if (content.Length > 1)
